The three ultimate-variant settings classes (multi-beam, damage over distance, custom projectile) each repeat the same seven-field block for projectile, timings, push speed, animation name, ki cost and aura flag. Any change to that common part has to be copied three times and can drift. The shared settings should be declared once, while existing assets, inspector layouts and all code reading these fields keep working unchanged.

Today UltimateMoveS1Data, UltimateMoveS2Data and UltimateMoveS3Data are independent [Serializable] classes that each start with the same fields in the same order: projectile, endTime, chargeEnergyTime, pushSpeed, animationName, kiCost, isShowAura. S2 and S3 then add numProjectile and chargeAuraPrefab, and S2 also has randomPos. This is copy-and-paste grouping. Nothing in the types says that these three blocks mean the same thing, so renaming or adding a shared setting means touching three classes and hoping they stay in step.

The clearer idiom is a small [Serializable] base class that holds the common block, with the three variants deriving from it and keeping only their own extras. Unity serializes the public fields of a [Serializable] base class inline, as part of the derived entry and under the same field names. The base fields come before the derived ones, and that is exactly the order the fields have now, so the stored keys and the inspector layout of every S1, S2 and S3 entry stay as they are. Callers keep reading stateData.animationName, stateData.chargeEnergyTime and stateData.chargeAuraPrefab.prefab through the derived type, and those are still plain public fields, so they compile unchanged.

I am leaving UltimateMoveData alone, even though it carries a similar set. Its order differs: prepareFx and auraFx sit between projectile and endTime, and kiCost comes before animationName. Deriving it would move those fields in the inspector and mix the plain ultimate with the variants. I am also not folding numProjectile and chargeAuraPrefab into a second level. In S2, randomPos sits between them, so a shared S2/S3 layer would reorder S2's inspector. That small duplication is cheaper than the reorder. The base class is not abstract and has no behavior of its own. It is only ever used through the three derived types, and no field in the asset is declared with the base type, so Unity never has to pick a concrete type for it.

Edge cases are about defaults and data. S2's randomPos keeps its initializer, so a newly created S2 entry still starts with randomPos true, and the comment noting that S3 has no such field stays accurate. For an S1 entry saved with animationName "ulti_1", endTime 1.5 and kiCost 30, reading those fields today yields "ulti_1", 1.5 and 30. After the change the same asset yields the same values, because the keys Unity looks up are unchanged. A freshly created S3 entry has numProjectile 0 and a null-free but empty chargeAuraPrefab before and after, since only where the fields are declared moves. The trailing descriptions on each class line (multi-beam, damage over distance, custom to select projectile) stay on the derived classes.

A test should load an existing fighter asset and check that each ultimate variant's endTime, chargeEnergyTime, pushSpeed, animationName, kiCost and isShowAura match what was saved. It should also check that a new UltimateMoveS2Data still reports randomPos as true.

@@ -167,6 +167,22 @@
     public float pitch = 1;
 }
 
+/// <summary>
+/// Settings shared by the ultimate variants S1, S2 and S3. Unity stores these inherited fields
+/// inline in each derived entry under the same names, ahead of the variant's own fields.
+/// </summary>
+[Serializable]
+public class UltimateMoveCommonData
+{
+    public Projectile projectile;
+    public float endTime;
+    public float chargeEnergyTime;
+    public float pushSpeed;
+    public string animationName;
+    public float kiCost;
+    public bool isShowAura;
+}
+
 [Serializable]
 public class UltimateMoveData
 {
@@ -182,28 +198,13 @@
 }
 
 [Serializable]
-public class UltimateMoveS1Data // ultimate multi-beam
-{
-    public Projectile projectile;
-    public float endTime;
-    public float chargeEnergyTime;
-    public float pushSpeed;
-    public string animationName;
-    public float kiCost;
-    public bool isShowAura;
-}
-
-[Serializable]
-public class UltimateMoveS2Data // ultimate damage over distance
-{
-    public Projectile projectile;
-    public float endTime;
-    public float chargeEnergyTime;
-    public float pushSpeed;
-    public string animationName;
-    public float kiCost;
-    public bool isShowAura;
-
+public class UltimateMoveS1Data : UltimateMoveCommonData // ultimate multi-beam
+{
+}
+
+[Serializable]
+public class UltimateMoveS2Data : UltimateMoveCommonData // ultimate damage over distance
+{
     public int numProjectile;
     /// <summary>
     /// randomPos starts as true on newly created entries; UltimateMoveS3Data has no matching field.
@@ -213,16 +214,8 @@
 }
 
 [Serializable]
-public class UltimateMoveS3Data // ultimate custom to select projectile
-{
-    public Projectile projectile;
-    public float endTime;
-    public float chargeEnergyTime;
-    public float pushSpeed;
-    public string animationName;
-    public float kiCost;
-    public bool isShowAura;
-
+public class UltimateMoveS3Data : UltimateMoveCommonData // ultimate custom to select projectile
+{
     public int numProjectile;
 
     public ParticleEffect chargeAuraPrefab;
